On the stock count summary page, tapping the top bar that appears with the popup should run the view model's menu command. Today that depends on a binding that hands the bar a whole new list of gesture recognizers, although Xamarin.Forms gives views no way to have that collection assigned. The tap can therefore be lost while the bar still shows, leaving the user with a bar that ignores them. Make a tap on the bar reliably run the current menu command, exactly once per tap, including when the command arrives or changes after the page is built.

The top bar, AttachmentPanelBgTopBar, gets two things from the view model. Its IsVisible follows IsPopupVisible, which is an ordinary settable property. Its tap behaviour comes from a second binding, which aims ShowMenuCommand at GestureRecognizers and runs it through TapGestureRecognizerListConverter, so the value delivered to the control is a list of recognizers, not a command.

The weak point is the target of that second binding. In Xamarin.Forms, GestureRecognizers on a view is a get-only IList: I can add to it, remove from it or clear it, but I cannot assign it. A binding that delivers its value by setting the target property has nowhere to put the converted list. It can only work if a special target for that property name is registered somewhere in the application, and that still has to be checked. Even then, the page relies on that target to decide whether an incoming list replaces what is there or is appended to it, and appending would make one tap run the command more than once.

Take a view model whose ShowMenuCommand is some command A when the binding is evaluated. With the present binding, the converter receives A and returns a list, and that list is aimed at a property without a setter. On plain property binding the bar's collection stays as it was, so A never runs on a tap, while IsPopupVisible set to true still makes the bar appear. With the new arrangement the bar already holds one TapGestureRecognizer, the binding sets its Command to A, and a tap executes A.

The second case is a late or changing command. Say ShowMenuCommand is null at first and becomes B afterwards, with the view model raising its change notification. At present the converter is invoked for each value, and each result is another list with the same assignment problem. In the new form the collection is filled once, the recognizer's Command goes from null to B, and there is still exactly one recognizer from this page on the bar. While Command is null, TapGestureRecognizer simply has nothing to execute, so an early tap is harmless.

So I keep one recognizer for the life of the page and bind only its Command. This follows a pattern the page already uses: boFilters.FilterCommand is bound from the page to ShowPopupCommand as a command property. Command on TapGestureRecognizer is bindable and writable, so the binding does a job it can do. I hold the recognizer in a field so that the target expression has the same shape as the one for the filter control, a member of the page followed by a property, instead of reaching into a captured local.

I consider two other routes. Clearing and refilling the collection from a property-changed handler would work, but it duplicates what the binding engine does and brings subscription handling with it. Changing the converter would not help, because the obstacle is the property it feeds, not the value it makes. The converter class itself stays in place, since other pages probably use it too.

Order matters a little. The recognizer can only be added after InitializeComponent has created the bar, and I add it before making the binding so that it already belongs to the bar when the command arrives. Two things remain to check: whether the XAML declares its own tap recognizer on the bar, which would fire alongside this one, and whether the converter sets a command parameter, because the new recognizer passes none. The comment about filling GestureRecognizers stops being true and has to go, and the header summary should mention the tap and no longer speak of several converted bindings.

A test should build the page with a view model whose command counts its executions, tap the bar and expect one execution. It should then swap the command, tap again, and expect the new command to run once and the old one not at all. It should also pin that the bar holds the same number of recognizers before and after the swap, and that a tap with a null command does not throw.

@@ -1,9 +1,10 @@
 /*
  * Wires the stock count summary page's XAML controls to its view model using MvvmCross fluent
  * bindings. InitializeComponent builds the named controls, then each binding links one control
- * property to a view model property, some through a converter. The view model's popup state drives
- * the top bar, its branch drives the indicator text, and it supplies the filter control's command,
- * visibility and items.
+ * property to a view model property, the branch name through a converter. The view model's popup
+ * state drives the top bar's visibility, and a tap on the bar runs the view model's menu command.
+ * Its branch drives the indicator text, and it supplies the filter control's command, visibility
+ * and items.
  */
 using Alvevo.Arclight.Base.Core.Constants.Converters;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -34,6 +35,10 @@
     [MvxContentPagePresentation(WrapInNavigationPage = true)]
     public partial class StockCountSummaryPage : BaseContentPage<StockCountSummaryViewModel>
     {
+        // The page's single tap recognizer for the top bar. It lives as long as the page, and only
+        // its Command follows the view model, so the bar's collection never has to be replaced.
+        private readonly TapGestureRecognizer _showMenuTap = new TapGestureRecognizer();
+
         public StockCountSummaryPage()
         {
             // Must run before the bindings below, because the named controls such as boFilters are
@@ -45,12 +50,8 @@
             AttachmentPanelBgTopBar.CreateBinding(
                 () => AttachmentPanelBgTopBar.IsVisible, 
                 () => This.ViewModel.IsPopupVisible);
-            // ShowMenuCommand is passed through TapGestureRecognizerListConverter to fill the top
-            // bar's GestureRecognizers, not bound to a command property.
-            AttachmentPanelBgTopBar.CreateBinding(
-                () => AttachmentPanelBgTopBar.GestureRecognizers, 
-                () => This.ViewModel.ShowMenuCommand)
-                .WithConversion(new TapGestureRecognizerListConverter());
+            BindTopBarTap();
+
             // The indicator shows the converted value, not the raw branch name.
             this.CreateBinding(() => IndicatorText.Text, () => This.ViewModel.Branch.Name)
                 .WithConversion(new BranchNameToAbbreviationConverter());
@@ -68,5 +69,18 @@
                 () => This.ViewModel.FilteredItems)
                 .OneWay();
         }
+
+        // GestureRecognizers has no setter in Xamarin.Forms, so a binding cannot simply hand the top
+        // bar a new list. The recognizer is added to the existing collection once, and its Command
+        // is an ordinary bindable property that the binding can set whenever the view model's
+        // command arrives or changes.
+        private void BindTopBarTap()
+        {
+            // Added before the binding is made, so the recognizer already belongs to the bar when
+            // the command arrives.
+            AttachmentPanelBgTopBar.GestureRecognizers.Add(_showMenuTap);
+
+            this.CreateBinding(() => _showMenuTap.Command, () => This.ViewModel.ShowMenuCommand);
+        }
     }
 }
